A clicked button goes back to its resting look after 0.3 seconds of game time. If the game is paused or slowed through the time scale, the clicked look lingers, and at a scale of zero it never clears. Let individual buttons, such as those in pause dialogs, opt in to reverting on real time. Buttons that don't opt in must keep today's timing.

The revert in backToNormal hangs on a single WaitForSeconds(0.3f). That instruction counts scaled game time, so the clicked look lasts 0.3 seconds only when Time.timeScale is 1. At 0.5 it lasts about 0.6 real seconds, and at 0 the wait never completes, so the status check below it is not reached until time runs again. DialogManager sets IsDialogButton to true on its buttons, and a dialog is the most likely thing to be on screen while a game is paused. Whether this project actually sets the scale to zero still has to be checked, but the button should not depend on the answer.

I want this to be a choice per button, a public bool beside IsDialogButton that is false by default. Existing scenes and prefabs then keep the scaled wait, with the same 0.3 value. I could key the behaviour on IsDialogButton instead and save a field, but that flag is already set by other code and would silently change timing for every dialog button under slow motion. It would also leave out a pause menu button that is not flagged as a dialog button. A separate option says exactly what it does.

For the real-time branch I poll Time.realtimeSinceStartup and yield null each frame. Frames keep coming at a time scale of zero, so the loop makes progress there. Newer engine versions have a ready-made real-time wait, but I would have to confirm which version this project is on, and the loop is short and works on old ones too. The delay moves into one constant so the two branches cannot drift apart.

One detail matters: a coroutine runs synchronously up to its first yield, so reading the clock straight away would start the count while the code that started the coroutine is still running. If that code then does slow work, the whole 0.3 seconds could be used up before the player sees the clicked look. I therefore yield once before taking the start time. If the coroutine resumes at 12.0 on the real clock, the deadline is 12.3: a frame at 12.29 keeps waiting and one at 12.31 goes on to the revert, whatever the time scale. With the present wait and a scale of 0, the button is still in its clicked look at 12.31 and at any later moment.

What follows the wait stays as it is, so a button disabled during the delay remains disabled and a selected one still returns to Selected. A play mode test should set the scale to 0, click a button with the option on and expect Normal shortly after 0.3 real seconds, then do the same with the option off and expect Clicked. A third case should disable the button during the real-time wait and check that it stays Disabled.

@@ -10,6 +10,18 @@
 public class ControlButtonManager : MonoBehaviour
 {
     public bool IsDialogButton = false;
+
+    /// <summary>
+    /// Times the return from the clicked look in real time instead of game time, so the button
+    /// still reverts while Time.timeScale is zero, as in a paused game.
+    /// </summary>
+    public bool RevertInRealTime = false;
+
+    /// <summary>
+    /// Seconds the clicked look stays up, in game time or real time as RevertInRealTime selects.
+    /// </summary>
+    const float revertDelay = 0.3f;
+
     public GameObject NormalButton;
     public GameObject HoverButton;
     public GameObject ClickedButton;
@@ -92,7 +104,23 @@
 
     IEnumerator backToNormal()
     {
-        yield return new WaitForSeconds(0.3f);
+        if (RevertInRealTime)
+        {
+            // Let the click handler finish before reading the clock, so that slow work in it does
+            // not use up the time the clicked look should be seen.
+            yield return null;
+
+            float revertTime = Time.realtimeSinceStartup + revertDelay;
+            while (Time.realtimeSinceStartup < revertTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(revertDelay);
+        }
+
         // A button disabled during the 0.3 second delay stays disabled; otherwise it returns to
         // Selected if it was selected before the click.
         if (status != ButtonStatus.Disabled)
